A shooting tower always aims at whichever living enemy is closest at the moment of each shot. That wastes blast towers on a lone front-runner while a group walks behind it, and lets a tower switch between two enemies that keep overtaking each other, finishing neither. Designers should be able to set, per tower, whether it prefers the nearest enemy, the farthest one, or the one standing in the thickest group, and separately whether it stays on its chosen enemy until that enemy dies or leaves range. Towers with nothing set must aim exactly as they do today.

The whole aiming policy sits in FindOpponent. It walks every collider on layerOpponent within data.ranger of the tower, measures the distance to each, and keeps the one with the smallest distance that also answers isLife with true. Nothing in the serialized fields influences that choice: a designer can set the layer, the muzzle, the blast radius and the effect index, but not which enemy the tower goes for. The search also keeps nothing from one call to the next, so every result is chosen from scratch.

Both consequences follow directly. Explode hurts everything within rangerExplosive of the landing point, so for a projectile that ends there the worth of a shot depends on how many enemies stand around the target, which the distance to the tower says nothing about. And because only the current distance counts, two enemies swapping places by a hair make the tower swap targets too, spreading its damage instead of finishing one of them.

I want two independent settings. One is a preference with three values: Nearest, Farthest and Crowd. The other is a flag, keepTarget, that makes the tower stay on the enemy it picked. They are separate because staying put makes sense with any preference. A fourth preference called something like "sticky" would still have to say how the first enemy is found. Nearest is the first enum value and the field's initial value, so a tower whose data says nothing about it aims as before, and keepTarget starts as false.

To keep one search rather than three loops, I turn each preference into a score where higher is better: minus the distance for Nearest, the distance for Farthest, and the number of living enemies around the candidate for Crowd. The loop takes a candidate with a higher score, or an equal score at a smaller distance. The second clause matters mostly for Crowd, where whole-number counts tie all the time and falling back to the closer enemy gives a predictable answer. For Farthest, equal scores mean equal distances, so the clause never fires and the first one found stays.

For Crowd I count around the enemy's center with rangerExplosive and the same layer that Explode uses, so the count reflects what a blast there would reach, including enemies outside the tower's own range. Only living ones count. Explode itself applies no life test, but a body on the ground is no reason to aim somewhere. The landing point given to Explode is probably that same center; if some projectile lands elsewhere, the count is only an estimate, which is acceptable for a preference. A tower whose projectile has no blast may use Crowd too and simply leans towards groups.

Take four small enemies in a line from the tower at distances 1, 2.5, 2.8 and 3.1, with data.ranger at 4, rangerExplosive at 1 and each center on its own position. The present loop returns the one at 1, and a blast there reaches only that enemy. Under Nearest the scores are -1, -2.5, -2.8 and -3.1, so the same enemy comes back. Farthest returns the one at 3.1. Crowd scores them 1, 3, 3 and 3, and the tie goes to the one at 2.5, where the blast takes in three.

Holding works inside the same loop. If keepTarget is set and the collider belongs to the held enemy and it is alive, the search returns it at once. Otherwise the loop finishes and remembers its new choice, or null when there is none. Say the tower fires at an enemy at 2.0, and by the next shot it stands at 2.4 while another has come up to 1.9. Today the second shot goes to the one at 1.9; with the flag it goes to the first, until it dies or is no longer among the colliders in range. A held object that has been destroyed never equals a live collider's object, so it needs no special handling.

For the default to be exact, the order of checks matters as well. Today isLife is only asked of a candidate that is already closer than the best so far, and I keep the comparison ahead of it. With keepTarget off, the held test stops at the flag. Starting the best score at float.MinValue plays the part the float.MaxValue distance plays now.

Crowd costs one more overlap query for each candidate in range on every search. With the handful of enemies a tower can reach, I consider that fine, and the other two preferences pay nothing. TowerArcher and TowerCannon are built as TowerShoot without any of these settings, so both stay on Nearest, and TowerWizart inherits the fields with the same defaults. I should still check that neither Tower nor TowerWizart already serializes a field under one of the new names.

Tests should pin the four-enemy line for all three preferences, the tie in Crowd going to the closer enemy, and a dead enemy being neither chosen nor counted. For keepTarget they should cover the overtaking case, release on death and on leaving range, and the overtaking case with the flag off, which must still switch to the nearer enemy.

@@ -1,6 +1,8 @@
 /*
  * A tower that shoots: every timeAttack of its level it fires the level's projectile from posFire
- * at the nearest living enemy in range, unless its plot is locked. Each projectile kind is fired
+ * at a living enemy in range, unless its plot is locked: the nearest by default, or by targetMode
+ * the farthest or the one with the most living enemies within rangerExplosive of it. With
+ * keepTarget it stays on that enemy until it dies or leaves range. Each projectile kind is fired
  * its own way; those that only report where they land (lightning, fireball, rocket bomb) leave the
  * damage to the tower: the target if it is still alive, or every enemy within rangerExplosive.
  */
@@ -12,10 +14,20 @@
 {
     public class TowerShoot : Tower
     {
+        private enum TargetMode
+        {
+            Nearest,
+            Farthest,
+            Crowd
+        }
+
         [SerializeField] private LayerMask layerOpponent;
         [SerializeField] private Transform posFire;
         [SerializeField] private float rangerExplosive = 1f;
         [SerializeField] private int effIndex = 25;
+        [SerializeField] private TargetMode targetMode = TargetMode.Nearest;
+        [SerializeField] private bool keepTarget = false;
+        private GameObject held;
         private Dictionary<GameObject, List<GameObject>> pools = new Dictionary<GameObject, List<GameObject>>();
 
         public override void Build(towerLand.TowerLand towerLand)
@@ -44,18 +56,37 @@
 
         private GameObject FindOpponent()
         {
-            GameObject nearest = null;
-            float min = float.MaxValue;
+            GameObject best = null;
+            float bestScore = float.MinValue;
+            float bestDistance = float.MaxValue;
             foreach (var col in Physics2D.OverlapCircleAll(transform.position, data.ranger, layerOpponent))
             {
+                if (keepTarget && col.gameObject == held && col.GetComponent<ICharacter_Healthy>().isLife()) return held;
+
                 float distance = Vector2.Distance(transform.position, col.transform.position);
-                if (distance < min && col.GetComponent<ICharacter_Healthy>().isLife())
+                float score = Score(col.gameObject, distance);
+                // Equal scores go to the closer enemy
+                bool better = score > bestScore || (score == bestScore && distance < bestDistance);
+                if (better && col.GetComponent<ICharacter_Healthy>().isLife())
                 {
-                    nearest = col.gameObject;
-                    min = distance;
+                    best = col.gameObject;
+                    bestScore = score;
+                    bestDistance = distance;
                 }
             }
-            return nearest;
+            held = best;
+            return best;
+        }
+
+        // The higher the score, the more the tower prefers this enemy
+        private float Score(GameObject enemy, float distance)
+        {
+            switch (targetMode)
+            {
+                case TargetMode.Farthest: return distance;
+                case TargetMode.Crowd: return CountLiving(enemy.GetComponent<ICharacter>().center.position);
+                default: return -distance;
+            }
         }
 
         private GameObject Bullet()
@@ -103,6 +134,17 @@
             else bullet.GetComponent<RocketTowerMain_Bomb>().Fire(pos, () => Explode(pos, damage, bullet));
         }
 
+        // Living enemies that an explosion at pos would reach
+        private int CountLiving(Vector3 pos)
+        {
+            int count = 0;
+            foreach (var col in Physics2D.OverlapCircleAll(pos, rangerExplosive, layerOpponent))
+            {
+                if (col.GetComponent<ICharacter_Healthy>().isLife()) count++;
+            }
+            return count;
+        }
+
         private void Explode(Vector3 pos, float damage, GameObject attacker)
         {
             foreach (var col in Physics2D.OverlapCircleAll(pos, rangerExplosive, layerOpponent))
